The aim indicator reacts to anything its ray hits, no matter how far away. A zombie at the far end of the level still turns the aim red, so the colour says nothing about whether a shot is worth taking. Each player object should be able to set how far the aim reaches, with today's unlimited behaviour kept as the default. Designers also need to see that reach in the editor so they can tune it.

In Update, a player who is not a zombie casts a ray from its position along the local negative z axis. It resets `aim.material` to `luz` every frame. Then `Physics.Raycast` is called with no distance, and the first hit's tag decides the colour: red for "Zombie" and green for "Player". Because no distance is given, the ray is effectively infinite. The aim reports targets far beyond anything the bow can usefully reach. That is the gap: the indicator cannot express "in range".

The fix is a public `aimRange` field next to the other aim settings (`aim`, `luz`, `red`, `green`). A value of zero or less keeps the present unlimited behaviour. Existing prefabs pick up the field's default of 0 when they are serialised, so every player keeps the unlimited ray until someone sets a value. In Update, I turn the field into a distance, using `Mathf.Infinity` when it is not positive, and pass it through the `Physics.Raycast` overload that takes a max distance. I considered reading a range from `weaponScript` instead. But nothing in the visible code of this class exposes one, and the bow's reach is probably a matter of projectile speed rather than a single number. A plain inspector value is more honest. I also keep the single reset to `luz` before the cast, so a zombie beyond range simply falls back to the neutral colour. The comment above that reset has to change, because "hits nothing" now means "hits nothing within aimRange".

An invisible number is hard to tune. So I also add `OnDrawGizmosSelected`, which draws the same backwards ray from `transform.position` using the same `TransformDirection(-Vector3.forward)` direction. It draws yellow at `aimRange` length when a range is set. When the range is unlimited, it draws a grey 10-unit stub, since an infinite gizmo is meaningless. It skips zombies, matching the `!zombie` guard in Update. This is editor-only and changes nothing at runtime.

For edge cases: a negative `aimRange` is treated like zero rather than producing a ray that never hits. Player and zombie tags behave as before within the range, and "Player" is still tested last and still wins with green. The movement, opt-out buttons and `Start` copying of `player` are untouched, so the callers that read `player.player` keep getting the same number. A test should pin down three things. With `aimRange` at 0, the colour matches the old unlimited cast. With a positive range, a target just past it leaves the aim at `luz`. A target just inside it still turns red or green.

Two examples. A zombie 40 units behind a player with `aimRange` 25 turns the aim red today, but leaves it at `luz` after the change. The same zombie with `aimRange` 0 turns it red in both cases, because the distance becomes `Mathf.Infinity`, which equals the old call. A fellow player 10 units away with `aimRange` 25 gives green both before and after.

@@ -20,6 +20,8 @@
 	public Material red;
 	public Material green;
 	public Renderer aim;
+	// How far the aim ray reaches, in world units. Zero or less keeps the unlimited range.
+	public float aimRange = 0f;
 	
 	public bool zombie;
 	
@@ -60,6 +62,18 @@
 				PlayerFunctions.Move(player, speed, rotateSpeed);
 			}
 		}
+	}
+	
+	// Draws the aim ray in the editor while this player is selected, so aimRange can be tuned.
+	// An unlimited range is drawn as a short grey ray only.
+	void OnDrawGizmosSelected (){
+		if(zombie){
+			return;
+		}
+		Vector3 fwd = transform.TransformDirection(-Vector3.forward);
+		float length = aimRange > 0f ? aimRange : 10f;
+		Gizmos.color = aimRange > 0f ? Color.yellow : Color.grey;
+		Gizmos.DrawRay(transform.position, fwd * length);
 	}
 	
 	void Update (){
@@ -132,9 +146,10 @@
 		    Vector3 fwd = transform.TransformDirection(-Vector3.forward);
 		    
 		    // This is reset every frame, so the colour falls back to luz when the ray hits
-		    // nothing. A Player tag is tested last and gives green.
+		    // nothing within aimRange. A Player tag is tested last and gives green.
 		    aim.material = luz;
-		    if (Physics.Raycast (transform.position, fwd, out hit)) {
+		    float range = aimRange > 0f ? aimRange : Mathf.Infinity;
+		    if (Physics.Raycast (transform.position, fwd, out hit, range)) {
 		   		if(hit.transform.tag == "Zombie"){
 		       		aim.material = red;
 		       	}else{
